Removing a project item descriptor from the registry does not remove its copy-to relations. A type that has been removed is still offered as a copy target of other types, and still reports its own old targets. Merely asking for the copy targets of a descriptor also stores an entry for it.

After a successful removal, the descriptor should be gone from the copy-to data as both source and target; adding it again means registering its copy targets again. Asking for copy targets should store nothing, so the answer for a descriptor without registered targets is a detached set holding only that descriptor, which later registrations do not extend.

The registry keeps two structures: the set of registered descriptors and a dictionary from a source descriptor to the set of descriptors it can be copied to. `Remove` only touches the first one, and its own comment says that copy-to entries stay behind. So the two drift apart as soon as anything is removed. `GetCopyToDescriptors` then answers from the dictionary without knowing that one of the types it returns no longer belongs to the registry.

Take two registered descriptors, A and B, with a copy relation from A to B. The stored set for A is {A, B}. After `Remove(B)`, the present code still returns {A, B} for A, so anything that builds a choice of targets from it probably offers a type that should be gone. After the change the same sequence returns {A}. If A is removed instead, asking for A's targets today still gives {A, B}; afterwards it gives {A}, the plain rule that a descriptor can always be copied to its own type.

The lookup has to change along with the removal. Today `GetCopyToDescriptors` goes through `GetCopyToDescriptorsInternal`, which creates and stores a set for any descriptor it does not know. If I only cleaned up in `Remove`, the next query about the removed descriptor would put it straight back into the static dictionary as a key and keep it there. A read should not undo a removal, so the creation of an entry moves to `AddCopyToDescriptor`, the one place where a relation is actually registered. With that, the shared helper has no second user and can go.

Another way would be to leave the stored data alone and filter the lookup against the registered set. I decide against it because `AddCopyToDescriptor` never checks that either side is registered. Plug-ins do register relations through it, for example from the default text descriptor of `ROBOT_DEFINITIONS_ProjectItemDescriptor` to its `Instance`, and I would have to check whether both are always registered, and by when. Filtering could silently hide a relation that works today. Cleaning up only on an actual removal leaves such relations alone.

For the same reason the cleanup depends on the result of removing from the registered set. When the descriptor was not registered, `Remove` still returns false and leaves the copy-to data as it is. When it was registered, the dictionary key goes first, then the descriptor is taken out of every remaining target set. The loop changes the sets and not the dictionary it walks over, so the enumeration stays valid. A source whose only other target disappears keeps a set with just itself, which is the same answer as having no entry.

Two consequences deserve care. Removing a descriptor and adding it again no longer brings back its old relations; whoever does that has to register the copy targets again, which fits the meaning of a removal. Also, a source with registered targets still gets its stored set back, so a caller that enumerates that result while calling `Remove` on one of its members would now modify the set under its own enumeration. Such a loop should take a copy first; I know of no caller that does this, but it still has to be checked.

For a source without an entry, the lookup returns a new set holding only the source. The contents match what a first lookup gives today, and it is still a `HashSet`. The difference is that a result held on to from before the first registration does not grow when a target is registered later; asking again gives the complete answer. A null source still fails in the dictionary lookup as it does now.

A test should pin down both directions: remove a target and check that its source returns only itself, then remove a source and check that its old targets are gone, also after it has been queried and added again. It should also check that removing an unregistered descriptor returns false and leaves its relations in place, and that a target registered after a first lookup shows up in the next lookup.

@@ -14,7 +14,9 @@
         /// </summary>
         private static HashSet<IProjectItemDescriptor> _dictDescriptors = new HashSet<IProjectItemDescriptor>();
         /// <summary>
-        /// The sets here are created on first lookup and always hold the source descriptor itself.
+        /// The sets here are created when the first copy target of a source is registered and always
+        /// hold the source descriptor itself. Removing a descriptor drops it here as well, both as
+        /// source and as target.
         /// </summary>
         private static Dictionary<IProjectItemDescriptor, HashSet<IProjectItemDescriptor>> _dictCopyToDescriptors = new Dictionary<IProjectItemDescriptor, HashSet<IProjectItemDescriptor>>();
 
@@ -59,19 +61,14 @@
         /// <param name="targetDescriptor"></param>
         public static void AddCopyToDescriptor(IProjectItemDescriptor sourceDescriptor, IProjectItemDescriptor targetDescriptor)
         {
-            GetCopyToDescriptorsInternal(sourceDescriptor).Add(targetDescriptor);
-        }
-
-        private static HashSet<IProjectItemDescriptor> GetCopyToDescriptorsInternal(IProjectItemDescriptor sourceDescriptor)
-        {
-            HashSet<IProjectItemDescriptor> ret;
-            if (!_dictCopyToDescriptors.TryGetValue(sourceDescriptor, out ret))
+            HashSet<IProjectItemDescriptor> targets;
+            if (!_dictCopyToDescriptors.TryGetValue(sourceDescriptor, out targets))
             {
                 // A descriptor can always be copied to its own type, so it is added on creation.
-                _dictCopyToDescriptors[sourceDescriptor] = ret = new HashSet<IProjectItemDescriptor>();
-                ret.Add(sourceDescriptor);
+                targets = new HashSet<IProjectItemDescriptor> { sourceDescriptor };
+                _dictCopyToDescriptors[sourceDescriptor] = targets;
             }
-            return ret;
+            targets.Add(targetDescriptor);
         }
 
         /// <summary>
@@ -81,8 +78,11 @@
         /// <returns></returns>
         public static IEnumerable<IProjectItemDescriptor> GetCopyToDescriptors(IProjectItemDescriptor sourceDescriptor)
         {
-            // Even a lookup creates and stores the entry for an unknown descriptor.
-            return GetCopyToDescriptorsInternal(sourceDescriptor);
+            HashSet<IProjectItemDescriptor> targets;
+            if (_dictCopyToDescriptors.TryGetValue(sourceDescriptor, out targets))
+                return targets;
+            // Nothing is stored by a lookup, otherwise it would bring back a removed descriptor.
+            return new HashSet<IProjectItemDescriptor> { sourceDescriptor };
         }
 
         /// <summary>
@@ -104,7 +104,7 @@
         }
 
         /// <summary>
-        /// Removes a descriptor.
+        /// Removes a descriptor, together with its copy-to relations.
         /// </summary>
         /// <param name="descriptor"></param>
         /// <returns></returns>
@@ -112,8 +112,18 @@
         {
             if (descriptor == null)
                 throw new ArgumentNullException("descriptor");
-            // Copy-to entries are not removed with the descriptor.
-            return _dictDescriptors.Remove(descriptor);
+            // Copy-to relations of a descriptor that was never registered are left alone.
+            if (!_dictDescriptors.Remove(descriptor))
+                return false;
+            RemoveCopyToRelations(descriptor);
+            return true;
+        }
+
+        private static void RemoveCopyToRelations(IProjectItemDescriptor descriptor)
+        {
+            _dictCopyToDescriptors.Remove(descriptor);
+            foreach (var targets in _dictCopyToDescriptors.Values)
+                targets.Remove(descriptor);
         }
 
         public static bool IsNameReserved(string name, IProjectItemDescriptor pid)
